With type 1, the team skill that cuts total cooldown gives one extra turn of reduction to whichever valid monster happens to come first. When the first listed card has no valid monster, a different monster gets a bonus not meant for it. The extra reduction should go only to the first listed card's monster, or to nobody. The normal reductions must stay as they are.

The activation looks up the valid monsters for the first group of card IDs and walks the resulting array. Each entry is reduced by `_reduceValue`, and when `_type` is 1 the entry at index 0 is reduced by a further 1. That index is a position in the lookup result, not in the list of card IDs. The lookup takes the leader and helper exclusions, so a listed card can probably drop out of the result. Whichever monster then moves up to index 0 collects the bonus.

Take card IDs 11, 12 and 13, all in the first group, with a reduce value of 2 and type 1. If all three have valid monsters and the array follows the ID order, the totals are 3, 2 and 2, which is right. If card 11 has no valid monster, the array starts with the monster for card 12, so the present code gives 12 a total of 3 and 13 a total of 2. With the new lines both get 2, and the extra point is simply not handed out. When all three are valid, the totals stay 3, 2 and 2.

I considered keeping the loop and comparing each monster's card ID with the first listed ID, but that relies on a member of `PlayerMonsterInstance` that nothing in this code uses. Asking `GetValidPlayerMonster` about the first ID alone answers the same question with a call already in use, and passing the same two exclusion flags keeps validity consistent with the main lookup. It also stops the bonus depending on the order of the returned array. If that order turns out to be team order rather than ID order, the bonus moves to the first listed card in those cases too, which is the outcome wanted here; callers that use type 1 still have to be checked against that reading.

The single lookup can come back null or empty, so both are tested before the reduction. If the player holds several copies of the first card, only the first returned copy gets the extra 1, so the bonus is still paid at most once. When the first group holds no IDs there is no first card to look up, hence the count check. The extra reduction still happens before the normal ones, and the second group's loop needs nothing. Skill 407 passes type 0, so it never enters the new branch and its reductions are unaffected.

The header comment says the bonus goes to the first monster of the first group, which stops being true, so it has to describe the first listed card instead. A test should pin down type 1 with the first card valid, type 1 with it missing while later cards are valid, and type 1 with it shut out by an exclusion flag. A type 0 case should confirm that no monster ever gets the extra point.

@@ -2,8 +2,9 @@
  * Cuts monsters' total cooldown once on activation, splitting _cardIDs by position. IDs before
  * _reduceOnceOnlyStartFromThisIndex, or all of them when it is -1, form the first group, and each
  * valid monster there is reduced by _reduceValue. From the later IDs, only the first valid monster
- * is reduced. With _type 1, the first monster of the first group also gets an extra reduction of
- * 1.
+ * is reduced. With _type 1, the monster of the first listed card also gets an extra reduction of
+ * 1, provided that card is in the first group and has a valid monster. Otherwise nobody gets the
+ * extra reduction; it does not pass on to the next card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,12 +68,20 @@
         // Both lookups use the same leader and helper exclusions.
         PlayerMonsterInstance[] monster = GetValidPlayerMonster(ids, _excludeLeader, _excludeHelper);
         PlayerMonsterInstance[] monster2 = GetValidPlayerMonster(ids2, _excludeLeader, _excludeHelper);
+        if (_type == 1 && ids.Count > 0)
+        {
+            // The first valid monster may belong to a later card, so the first listed card is
+            // looked up by itself, with the same exclusions.
+            List<int> firstID = ids.GetRange(0, 1);
+            PlayerMonsterInstance[] firstMonster = GetValidPlayerMonster(firstID, _excludeLeader, _excludeHelper);
+            // Only one monster gets the extra reduction, even if the card is in the team twice.
+            if (firstMonster != null && firstMonster.Length > 0)
+                ReduceTotalCD(firstMonster[0], 1);
+        }
         if (monster != null)
         {
             for (int i = 0; i < monster.Length; i ++)
             {
-                if (_type == 1 && i == 0)
-                    ReduceTotalCD(monster[i], 1);
                 ReduceTotalCD(monster[i], _reduceValue);
             }
         }
